Tests can only look at what the app and the phone print ([browser], [launcher], …) as one big string, after the fact. When a command opens the browser or the launcher asynchronously, a test has no way to wait for that line, cannot tell which value was printed, and cannot check that one thing was printed before another or how many times. When a wait times out, the failure message names only the pages on screen, not what was printed meanwhile. Following the printed output should be as easy as waiting for a page.

The helper already redirects the console into a static StringBuilder when the type is first used. `Start` clears that builder just before the App is constructed. The `Printed` property hands out the whole text under a lock. That is all a test gets. The one use I know of is a negative check, `Assert.DoesNotContain("[browser]", run.Printed)`, and a containment check on a string is about all the current shape supports.

The gap shows as soon as a test wants the positive side. Say a command should open a reset link in the browser. The phone's part prints a `[browser]` line with the address, but the command runs on the main loop and may await an API call first. Reading `Printed` right after `Execute` returns may come too early. Even when the line is there, the test has to slice the address out of one big string by hand. A test that wants to say "the launcher opened, and then the browser" cannot express order at all. It cannot count how many times the browser opened either, which matters when a double tap must not open two tabs.

`Until` already gives the waiting behaviour I want: it polls a probe on the main loop every 50 ms until the probe returns something other than null or false, and it throws a `TimeoutException` naming what was awaited and the pages on screen. So the new wait should go through `Until` rather than a second polling loop. It then gets the same timeout, the same default of 15 seconds and the same failure message. The probe itself only reads the builder under the lock, so running it on the main loop costs nothing. It also means the probe and any app code printing from the main loop take turns.

The raw text has to become lines first. The console writes `Environment.NewLine` after each `WriteLine`, so I split on '\n' and trim a trailing '\r' from each piece. That covers both line-ending conventions without caring which host runs the tests. The last piece after the split is either empty, when the text ends with a newline, or a line still being written. Either way it is not a whole line, so I drop it. A line only counts once its newline is out, and a probe never matches half of an address. I expose this as a read-only array of whole lines since the run started. It is cheap enough and lets a test index or count freely.

For the waiting call I considered two ways of choosing which line answers it. One is "any line with this tag since the run started". The trouble is that a second wait for `[browser]` would immediately return the first browser line again, so a test could never wait for the second opening. The other is a cursor: the run remembers how many whole lines earlier waits have already passed. The next wait looks only after them and, on success, moves the cursor just past the line it found. I take the cursor. It makes repeated waits mean "the next one". It also pins order: waiting for `[launcher]` and then `[browser]` fails if the browser line came first, because the cursor has already gone past it. That strictness is what I want from a test helper.

The cursor is a plain instance field that starts at zero. `Start` creates a fresh `AppRun` and clears the builder before the App is constructed, so every run begins with nothing awaited and nothing printed. I do not need to touch `Start`. The probe runs on the main loop and updates the field there. The test thread reads it only after awaiting `Until`, so there is no overlap worth guarding.

The wait returns what follows the tag on the matched line, trimmed. If the phone prints "[browser] https://x/reset?t=1", waiting for "[browser]" gives "https://x/reset?t=1". Under the present code the same test would have to poll `Printed` itself and cut the address out with `IndexOf`. If a line is exactly the tag, the result is an empty string, not null. `Until` treats that as found, since it stops on anything other than null or false. A bare tag therefore still ends the wait. Matching uses `StartsWith` with ordinal comparison, because tags are fixed ASCII markers and culture rules have no business there.

Counting and collecting need no waiting, so a second, synchronous member gives, for a tag, what follows it on every whole line since the run started, in order. It ignores the cursor on purpose. It answers "what has been printed with this tag at all", which pairs with `Assert.Single` or `Assert.Empty`. The existing negative check keeps working unchanged, because `Printed` itself stays exactly as it is: same name, same text, same lock.

The timeout message is the other half. Today a timed-out wait reads "[browser] printed not seen; on screen: TimelinePage". That says the app sits on the timeline but not whether it printed something close to what was expected, such as a `[launcher]` line instead. I append the last whole lines after the cursor, at most five, joined with " | ", after "; printed: ". When nothing new was printed, the message stays exactly as before. Limiting to five keeps the message readable when the app is chatty. Starting after the cursor avoids repeating lines the test has already consumed. This text change applies to every `Until` timeout, including `Shows` and `Timeline`. Only the failure text grows; no caller inspects it, and nothing else about the exception changes.

Building the tail reads `PrintedLines` on the test thread after the last probe. That is safe because the property takes the same lock as `Printed`. It uses `Skip`, `Reverse` and `Take` from System.Linq, which the file already imports, so no new using is needed. I avoid `TakeLast` because I would rather not depend on which framework version the test project targets.

A few edge cases I want to be sure of. When the tag appears in the middle of a line rather than at its start, it does not match. That keeps "[browser]" from matching a log line that merely mentions the browser. Lines printed before `Start` cleared the builder are gone, as they are today. When the tag is printed during the wait but without a newline yet, the wait keeps polling until the newline arrives or the time runs out. A test that waits for a tag which was printed but then already skipped by an earlier wait fails with a timeout. The tail does not list the skipped line, because it lies before the cursor. I accept that, since the order assertion is the point.

The class summary says the helper lets tests wait for what the app shows and answer its dialogs. I extend that sentence to say it also follows what the app prints, so the comment stays true. The doc on `Printed` remains accurate as written.

Tests that use this should pin down a few things. A command that opens the browser yields its address through the wait. Two consecutive waits for the same tag return two distinct lines in order. Waiting for a tag whose line came before the cursor times out, and the message contains "printed:". The collecting member returns an empty array when a tag never appeared.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The real App on the host's platform part, as the phone starts it, with ways to wait for what
-    /// it shows and to answer its dialogs.
+    /// it shows, to answer its dialogs and to follow what it prints.
     /// </summary>
     public sealed class AppRun
     {
@@ -32,6 +32,9 @@
         {
             Console.SetOut(TextWriter.Synchronized(new StringWriter(printed)));
         }
+
+        // Whole printed lines already passed by Prints; later waits look only after them.
+        int awaited;
 
         public MainLoop Loop { get; private set; }
 
@@ -50,6 +53,24 @@
                     return printed.ToString();
             }
         }
+
+        /// <summary>
+        /// The whole lines printed since this run started, in order; a line still being written is left out.
+        /// </summary>
+        public string[] PrintedLines
+        {
+            get
+            {
+                var lines = Printed.Split('\n');
+                return lines.Take(lines.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What follows the tag ("[browser]", …) on each whole line since this run started that begins with it.
+        /// </summary>
+        public string[] PrintedWith(string tag)
+            => PrintedLines.Where(l => l.StartsWith(tag, StringComparison.Ordinal)).Select(l => l.Substring(tag.Length).Trim()).ToArray();
 
         public T Resolve<T>() => (T)App.Container.Resolve(typeof(T));
 
@@ -115,7 +136,8 @@
                     return value;
             }
             var shown = await Run(() => string.Join(" > ", Screen.ShownPages().Select(p => p.GetType().Name + (p.BindingContext is AlertViewModel a ? $" ({a.Message})" : ""))));
-            throw new TimeoutException($"{what} not seen; on screen: {shown}");
+            var tail = string.Join(" | ", PrintedLines.Skip(awaited).Reverse().Take(5).Reverse());
+            throw new TimeoutException($"{what} not seen; on screen: {shown}" + (tail.Length == 0 ? "" : $"; printed: {tail}"));
         }
 
         /// <summary>
@@ -145,6 +167,25 @@
             return alert.Message;
         }
 
+        /// <summary>
+        /// Waits for the next whole line, after those earlier waits passed, that starts with the tag
+        /// ("[browser]", …), and gives what follows the tag; lines before it are passed over for good.
+        /// </summary>
+        public Task<string> Prints(string tag, int seconds = 15)
+            => Until(() => NextPrinted(tag), tag + " printed", seconds);
+
+        string NextPrinted(string tag)
+        {
+            var lines = PrintedLines;
+            for (var i = awaited; i < lines.Length; i++)
+                if (lines[i].StartsWith(tag, StringComparison.Ordinal))
+                {
+                    awaited = i + 1;
+                    return lines[i].Substring(tag.Length).Trim();
+                }
+            return null;
+        }
+
         public Task<string> Localized(string key) => Run(() => Resolve<ILocalize>()[key]);
     }
 }
